The date-part macro does not work for this database. Whatever arguments it receives, it expands to four question marks, so any statement that asks for the year or hour of a date reaches the engine as invalid SQL. It should expand to SQL that reads the requested field: year, month, day, hour, minute or second. It should accept the same unit names as the add-time macro, including the short forms SEC and MIN, and handle quoted dates the same way. The unit may be written before or after the date. Add-time results must stay exactly as they are.

DatePart ignores its parameters and returns the literal text "????". Nothing fails while the macro is being expanded. The four characters simply land in the statement, and the first thing to object is the SQL parser on the server, with a message about a token the author never wrote. It reads like a placeholder that was never filled in, since the neighbouring Date and Time overrides return real keywords.

Take a statement author who writes the macro with a column d and the unit year. Under the present lines the expansion is ????, and it is the same for month, for hour, or for no sensible unit at all. What I want is EXTRACT(YEAR FROM d), the standard form for reading one field of a date or timestamp. This class already leans on standard spellings such as CURRENT_TIME and INTERVAL, so EXTRACT fits beside them.

The first question is which vocabulary of units to accept. AddTime already settles it: it uppercases the unit, turns SEC into SECOND and MIN into MINUTE, and lets HOUR, DAY, MONTH, YEAR and unlisted words through. Someone who writes min in one macro will expect min to work in the other. With a different set of names, the two date macros would drift apart, so DatePart should use the same translation.

I could copy the two short-form cases into DatePart, but then a later addition would have to be made twice. I prefer to move the translation into one small function, GetUnitKeyword, and call it from both. It compares the uppercased text, as the switch does now, and returns that text for anything it does not list.

That leaves the switch in AddTime with little to do. The HOUR, DAY, MONTH and YEAR cases are only a break, and SEC and MIN move out. WEEK is the one unit that also alters the amount, so it stays in AddTime as a plain condition. It must not go into the shared translation: weeks become days only because the amount is multiplied by 7, and reading the day field when asked for the week would be a silently wrong answer.

AddTime results have to stay identical, so I check the paths. For (d, 3, min) the unit is MINUTE before and after, and the amount stays 3, which the comment there describes as d + INTERVAL '3' MINUTE. For 2 weeks the unit becomes DAY and the amount 14, in both versions. For a column n with WEEK the amount becomes (n)*7, again as now. An unlisted word still arrives uppercased and otherwise untouched.

The second shared piece is the date argument. AddTime tests whether it starts with a quote and, if so, passes it through FormatDateTime, so that it becomes a TIMESTAMP literal; a column or expression is used as given. EXTRACT needs the same treatment, because a bare quoted string is just text to the engine, with no field to read. I move that test into GetDateOperand and let both macros call it. It still goes through this.FormatDateTime, so a quoted value in AddTime takes the same route as before.

Argument order needs a decision. AddTime takes the date first and the unit last, and I follow that as the normal order for DatePart. However, SQL dialects that have a date-part function commonly put the part first, and the base class probably documents one order that still has to be checked. If I accept only one and it is the wrong one, the macro produces EXTRACT(D FROM year), which is no better than today.

So I accept both, with a narrow rule: the arguments count as reversed only if the first is a known unit name and the second is not. Then (d, year) and (year, d) both give EXTRACT(YEAR FROM d). If a column happens to be called day, (day, month) has unit names on both sides, the rule does not fire, and the result is EXTRACT(MONTH FROM day), the date-first reading. The remaining ambiguity is a column with a unit name paired with a word I do not list, such as (day, quarter), which is read as unit first. I accept that, since quarter is not something this class translates anyway.

IsUnitName needs a definite list for this, and it runs the text through GetUnitKeyword first, so sec and min are recognised without being listed again. The list holds SECOND, MINUTE, HOUR, DAY, WEEK, MONTH and YEAR. It only decides the order and is not a filter: a unit outside it in second position still passes through, as AddTime allows.

WEEK deserves an honest remark. It is in the list because it is a unit name in this class, so DatePart produces EXTRACT(WEEK FROM d). Whether the engine accepts that field still has to be checked. I considered throwing for it, but AddTime leaves judgement of unknown units to the server, and a refusal there at least names the word the author wrote. Working out a week number by arithmetic would also mean choosing a numbering convention, which is a separate matter.

There is one small difference for malformed use. The present DatePart never touches its parameters, while the new one reads the first two, so a call with fewer would raise an index error instead of yielding question marks. AddTime indexes its parameters in the same direct way, and the base class probably checks the count beforehand. No working statement depends on the old text, so I add no separate check.

The opening comment also has to change. It says AddTime rewrites SEC, MIN and WEEK, and says nothing of DatePart. It should state that both macros share the unit names, and that only AddTime turns weeks into days.

Tests should pin the new expansions: (d, year), (year, d), (d, sec) giving EXTRACT(SECOND FROM d), and (day, month) for the ambiguous case. A quoted date should produce an operand that begins with TIMESTAMP in either order. For AddTime, I would fix the text for min, for a numeric week amount, for a week amount given as a column, and for one plain unit such as hour, because those are the paths that the shared functions now serve.

@@ -1,8 +1,9 @@
 /*
  * Translates the macro set into NexusDB SQL. Current values use the CURRENT_DATE, CURRENT_TIME and
  * CURRENT_TIMESTAMP keywords, and lengths use CHAR_LENGTH. Date formatting puts a DATE or
- * TIMESTAMP keyword in front of the base result. AddTime adds an INTERVAL to the date, rewriting
- * SEC, MIN and WEEK into units and amounts the interval takes.
+ * TIMESTAMP keyword in front of the base result. AddTime adds an INTERVAL to the date, and DatePart
+ * reads one field of it with EXTRACT. Both take the same unit names and rewrite SEC and MIN into
+ * the full keywords; AddTime also turns WEEK into a number of days.
  */
 namespace BranoMex.DataAbstract.Server
 {
@@ -43,44 +44,33 @@
 
         protected override string DatePart(string[] parameters)
         {
-            return "????";
+            // The date comes first and the unit second, as in AddTime. The reverse order, e.g.
+            // (year, d), is taken only when the first argument alone names a unit.
+            var unitFirst = IsUnitName(parameters[0]) && !IsUnitName(parameters[1]);
+            var sDate = this.GetDateOperand(parameters[unitFirst ? 1 : 0]);
+            var sType = GetUnitKeyword(parameters[unitFirst ? 0 : 1]);
+
+            // For example, (d, min) gives EXTRACT(MINUTE FROM d).
+            return string.Format("EXTRACT({0} FROM {1})", sType, sDate);
         }
 
         protected override string AddTime(string[] parameters)
         {
             // A quoted date argument is turned into a TIMESTAMP literal before the interval is
             // added; a column or date expression is used as given.
-            var sDate = parameters[0].StartsWith("'") ? this.FormatDateTime(new[] {parameters[0]}) : parameters[0];
+            var sDate = this.GetDateOperand(parameters[0]);
             // The amount is a number or an expression. For example, (d, 3, min) gives d + INTERVAL
             // '3' MINUTE, and (d, n, day) gives d + (n) * INTERVAL '1' DAY.
             var iValue = parameters[1];
-            // The unit defaults to its uppercased text, so HOUR, DAY, MONTH, YEAR and any unlisted
-            // unit pass through unchanged.
-            var sType = parameters[2].ToUpperInvariant();
-            switch (parameters[2].ToUpperInvariant())
+            var sType = GetUnitKeyword(parameters[2]);
+            if (sType == "WEEK")
             {
-                case "SEC":
-                    sType = "SECOND";
-                    break;
-                case "MIN":
-                    sType = "MINUTE";
-                    break;
-                case "HOUR":
-                    break;
-                case "DAY":
-                    break;
-                case "WEEK":
-                    // Weeks become days, e.g. 2 WEEK becomes INTERVAL '14' DAY; a column or
-                    // expression amount is multiplied by 7 as given.
-                    sType = "DAY";
-                    // With a column n the amount becomes (n)*7, so the final text is d + ((n)*7) *
-                    // INTERVAL '1' DAY.
-                    iValue = int.TryParse(iValue, out var weeks) ? (weeks * 7).ToString() : "(" + iValue + ")*7";
-                    break;
-                case "MONTH":
-                    break;
-                case "YEAR":
-                    break;
+                // Weeks become days, e.g. 2 WEEK becomes INTERVAL '14' DAY; a column or
+                // expression amount is multiplied by 7 as given.
+                sType = "DAY";
+                // With a column n the amount becomes (n)*7, so the final text is d + ((n)*7) *
+                // INTERVAL '1' DAY.
+                iValue = int.TryParse(iValue, out var weeks) ? (weeks * 7).ToString() : "(" + iValue + ")*7";
             }
 
             // An integer amount is quoted, as the interval syntax here expects; a column or
@@ -89,6 +79,45 @@
         }
 
 
+
+        private string GetDateOperand(string value)
+        {
+            // A quoted date becomes a TIMESTAMP literal; anything else is used as given.
+            return value.StartsWith("'") ? this.FormatDateTime(new[] {value}) : value;
+        }
+
+        private static string GetUnitKeyword(string unit)
+        {
+            // Only the short forms are rewritten. HOUR, DAY, WEEK, MONTH, YEAR and any unlisted
+            // unit give their uppercased text.
+            var keyword = unit.ToUpperInvariant();
+            switch (keyword)
+            {
+                case "SEC":
+                    return "SECOND";
+                case "MIN":
+                    return "MINUTE";
+                default:
+                    return keyword;
+            }
+        }
+
+        private static bool IsUnitName(string value)
+        {
+            switch (GetUnitKeyword(value))
+            {
+                case "SECOND":
+                case "MINUTE":
+                case "HOUR":
+                case "DAY":
+                case "WEEK":
+                case "MONTH":
+                case "YEAR":
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         protected override string Length(string[] parameters)
         {
